The dialog's three position buttons each carry their own full copy of the code that opens the teleport picker and stores the pick. The button captions are likewise worked out three times over, with variables called a1, ap1, ap12 and ap22. The copies differ only in which pair of argument keys they use, which is hard to see and easy to get wrong when one is changed. Please have picking a position and wording its caption each stated once, with every button naming only its own keys. Stored arguments, captions and picker behaviour must stay as they are.

The three click handlers OnClickTele, OnClickTele2 and OnClickTele3 do the same thing. Each creates an EventTeleportDIalog, calls ShowAt with the selected map's id, the stored X and Y or -1, and the map id again, and then writes the picked X and Y back through Helpers.SetArg when the result is not null. The only real difference is the key pair: GetString252 and GetString253 for the first, the SecondPosition keys for the second, the ThirdPosition keys for the third. Each key appears twice within a handler, once for reading and once for writing, so a slip in one spot would read one position and overwrite another without any compile error.

Refresh has the same shape for the captions. It reads an X and a Y, tests whether X is at least 0, and either formats both numbers or takes the unset text. This is written three times with locals a1 and a2, ap1 and ap2, ap12 and ap22. Those names say nothing about X or Y, and the comment explaining that only X decides sits on the first copy alone, although the rule holds for all three.

I want the key pair to be the only thing that varies in the code. Two private methods do that: PickPosition takes an X key and a Y key and runs the picker flow, and FormatPosition takes the same two keys and returns the caption. Each handler becomes one call, and Refresh becomes three assignments that line up under each other. I keep the two apart because they run at different moments: captions are needed whenever Refresh runs, picking only on a click.

One alternative is a single click handler that looks at sender and chooses the keys from it. That would also remove the copies, but it swaps them for a chain of comparisons and means rewiring the button events. Keeping three named handlers leaves the wiring alone and lets each one say plainly which position it is for. A small type holding an X key and a Y key would also work, but for two strings passed to two private methods it is more machinery than the dialog needs.

Take a second position stored as X = 3, Y = 5. Today ap1 is 3 and ap2 is 5, so secondPositionButton gets PositionFormat filled with 3 and 5. With FormatPosition, x is 3 and y is 5, and the same format receives the same numbers. With nothing stored, both reads give -1, the test fails, and the button gets UnsetPositionText either way. An X of 0 still counts as set, because the comparison stays at greater than or equal to 0. If the user then picks X = 10, Y = 2 for that button, 10 goes under SecondPositionXKey and 2 under SecondPositionYKey, just as the present handler does it.

The null result needs care. In the second and third handlers the call to Refresh stands outside the null check, so it runs even when nothing was picked, and the stored arguments are left as they were. The shared method has to keep that order: store only on a result, then refresh regardless. I also keep both map id arguments to ShowAt as they are. One small shift is that the key strings are now fetched before the picker is constructed and are fetched once per click; they are probably fixed texts, so this should not be noticeable.

Nothing changes for whoever opens the dialog. EventCommandDialog calls EditCommand both with an existing command and with no argument, and neither the signature nor the keys under which positions are stored is touched. The comment about X deciding alone moves into FormatPosition with its wording intact, where it now covers all three buttons.

A test should pin down that each button works on its own pair of keys. Giving the three positions different coordinates and checking all three captions would catch a swapped key at once. It should also cover an unset X, an X of 0, a pick on the third button that leaves the other two positions untouched, and a cancelled pick that leaves the stored values alone. The picker is modal, so the picking cases are probably easiest to check by hand.

@@ -106,17 +106,26 @@
 
     private void OnClickTele(object sender, EventArgs e)
     {
+      PickPosition(StringTable.GetString252(), StringTable.GetString253());
+    }
+
+    /// <summary>
+    /// Shared by the three position buttons: lets the user pick a position, stores it under the
+    /// given keys and then refreshes the button labels, also when nothing was picked.
+    /// </summary>
+    private void PickPosition(string xKey, string yKey)
+    {
       var mp = new EventTeleportDIalog();
       // The stored X and Y, or -1 when unset, are handed to the picker; the selected map's id is
       // passed both as the map to show and as the last argument.
-      var result = mp.ShowAt(Project.instance.selectedMap.Id, Helpers.GetArg<int>(command, StringTable.GetString252(), -1), Helpers.GetArg<int>(command, StringTable.GetString253(), -1), Project.instance.selectedMap.Id);
+      var result = mp.ShowAt(Project.instance.selectedMap.Id, Helpers.GetArg<int>(command, xKey, -1), Helpers.GetArg<int>(command, yKey, -1), Project.instance.selectedMap.Id);
       // On a null result the stored position is left as it was.
       if (result != null)
       {
         // The pick is stored in command at once, not through SaveControlValues; it reaches the
         // caller only if the dialog later ends with OK.
-        Helpers.SetArg<int>(command, StringTable.GetString252(), result.Value.Value.X);
-        Helpers.SetArg<int>(command, StringTable.GetString253(), result.Value.Value.Y);
+        Helpers.SetArg<int>(command, xKey, result.Value.Value.X);
+        Helpers.SetArg<int>(command, yKey, result.Value.Value.Y);
       }
 
       // for button display.
@@ -127,21 +136,20 @@
     {
       base.Refresh();
 
-      var a1 = Helpers.GetArg(command, StringTable.GetString252(), -1);
-      var a2 = Helpers.GetArg(command, StringTable.GetString253(), -1);
+      positionButton.Text = FormatPosition(StringTable.GetString252(), StringTable.GetString253());
+      secondPositionButton.Text = FormatPosition(StringTable.SecondPositionXKey(), StringTable.SecondPositionYKey());
+      thirdPositionButton.Text = FormatPosition(StringTable.ThirdPositionXKey(), StringTable.ThirdPositionYKey());
+
+      UpdateControlStates();
+    }
+
+    private string FormatPosition(string xKey, string yKey)
+    {
+      var x = Helpers.GetArg(command, xKey, -1);
+      var y = Helpers.GetArg(command, yKey, -1);
       // Only X decides whether a position is shown: X = -1 gives the unset text, while X = 3, Y =
       // 5 formats 3 and 5; an X of 0 counts as set.
-      positionButton.Text = (a1 >= 0) ? string.Format(StringTable.PositionFormat(), a1, a2) : StringTable.UnsetPositionText();
-
-      var ap1 = Helpers.GetArg(command, StringTable.SecondPositionXKey(), -1);
-      var ap2 = Helpers.GetArg(command, StringTable.SecondPositionYKey(), -1);
-      secondPositionButton.Text = (ap1 >= 0) ? string.Format(StringTable.PositionFormat(), ap1, ap2) : StringTable.UnsetPositionText();
-
-      var ap12 = Helpers.GetArg(command, StringTable.ThirdPositionXKey(), -1);
-      var ap22 = Helpers.GetArg(command, StringTable.ThirdPositionYKey(), -1);
-      thirdPositionButton.Text = (ap12 >= 0) ? string.Format(StringTable.PositionFormat(), ap12, ap22) : StringTable.UnsetPositionText();
-
-      UpdateControlStates();
+      return (x >= 0) ? string.Format(StringTable.PositionFormat(), x, y) : StringTable.UnsetPositionText();
     }
 
     private void OnClickSelect(object sender, EventArgs e)
@@ -196,16 +204,7 @@
     /// </summary>
     private void OnClickTele2(object sender, EventArgs e)
     {
-      var mp = new EventTeleportDIalog();
-      var result = mp.ShowAt(Project.instance.selectedMap.Id, Helpers.GetArg<int>(command, StringTable.SecondPositionXKey(), -1), Helpers.GetArg<int>(command, StringTable.SecondPositionYKey(), -1), Project.instance.selectedMap.Id);
-      if (result != null)
-      {
-        Helpers.SetArg<int>(command, StringTable.SecondPositionXKey(), result.Value.Value.X);
-        Helpers.SetArg<int>(command, StringTable.SecondPositionYKey(), result.Value.Value.Y);
-      }
-
-      // for button display.
-      Refresh();
+      PickPosition(StringTable.SecondPositionXKey(), StringTable.SecondPositionYKey());
     }
 
     /// <summary>
@@ -214,16 +213,7 @@
     /// </summary>
     private void OnClickTele3(object sender, EventArgs e)
     {
-      var mp = new EventTeleportDIalog();
-      var result = mp.ShowAt(Project.instance.selectedMap.Id, Helpers.GetArg<int>(command, StringTable.ThirdPositionXKey(), -1), Helpers.GetArg<int>(command, StringTable.ThirdPositionYKey(), -1), Project.instance.selectedMap.Id);
-      if (result != null)
-      {
-        Helpers.SetArg<int>(command, StringTable.ThirdPositionXKey(), result.Value.Value.X);
-        Helpers.SetArg<int>(command, StringTable.ThirdPositionYKey(), result.Value.Value.Y);
-      }
-
-      // for button display.
-      Refresh();
+      PickPosition(StringTable.ThirdPositionXKey(), StringTable.ThirdPositionYKey());
     }
 
     protected override void Dispose(bool disposing)
